Saving the app state completes the same way whether or not the snapshot was written, so a caller can believe state is safe when nothing was stored. Let callers learn the outcome, and log an unsuccessful save. Callers that ignore the outcome must keep working.

TrySaveStateAsync awaits SaveToEncryptedFileAsync and drops whatever comes back. The comment above that call says the base returns false without throwing when the folder cannot be found, so the method completes normally and logs "Finished" even then. The Try in its name suggests an outcome, yet its return type is a bare Task. Anyone saving a snapshot in order to restore it later has no way to tell that there will be nothing to restore.

The information already exists one call down, so I only need to keep it and hand it on as Task<bool>. Throwing on false would be the other obvious route, but it would turn a save that quietly completes today into an exception for callers that are not prepared for one. Checking for the file afterwards would be weaker too: an older snapshot could still be there and make an unsuccessful save look good.

Take a save where the folder is missing. Today the base gives false, the value is discarded, "Finished" is logged and the caller's await yields nothing. With the change the caller receives false, and one extra debug message before "Finished" says that the app state was not saved. For a save that the base reports as true, the log output is the same as now and the caller receives true. An exception from the base still passes through, because I add no catch, and a null argument still fails at the first message that reads SerializedVMState.

UserDataManager awaits this method as a plain statement, which remains valid when the task carries a bool, so it needs no change; whether it should react to false is a separate decision. The existing comment about completing normally has to be reworded, since the outcome is no longer hidden. A test should pin down that a missing folder gives false without throwing, and that a normal save gives true and leaves a snapshot that can be read back.

@@ -70,17 +70,28 @@
             return await Instance.CheckFileExistsAsync($"{FILENAME}.{EXTENSION}");
         }
 
-        internal static async Task TrySaveStateAsync(SerializedAppState serializedAppState)
+        /// <summary>
+        /// Saves the given snapshot over any earlier one.
+        /// </summary>
+        /// <returns>
+        /// True if the snapshot was written, false if it was not, such as when the folder cannot be found.
+        /// </returns>
+        internal static async Task<bool> TrySaveStateAsync(SerializedAppState serializedAppState)
         {
             App.LogDebugMessage($"AppStateFileManager.TrySaveStateAsync() - Starting");
             App.LogDebugMessage($"{CLASSNAME}.TrySaveStateAsync() serializedVMState: {serializedAppState.SerializedVMState}");
             App.LogDebugMessage($"{CLASSNAME}.TrySaveStateAsync() serializedAutoTestState: {serializedAppState.SerializedAutoTestState}");
             App.LogDebugMessage($"{CLASSNAME}.TrySaveStateAsync() serializedPassiveTestState: {serializedAppState.SerializedPassiveTestState}");
             // This overwrites appstate.dat. If the folder cannot be found, the base returns false
-            // without throwing, so this method still completes normally.
-            await Instance.SaveToEncryptedFileAsync(serializedAppState, FILENAME);
+            // without throwing, so that result is passed on to let the caller know.
+            bool saved = await Instance.SaveToEncryptedFileAsync(serializedAppState, FILENAME);
+
+            if (!saved)
+            {
+                App.LogDebugMessage($"AppStateFileManager.TrySaveStateAsync - SaveToEncryptedFileAsync returned false. App state was not saved.");
+            }
             App.LogDebugMessage($"AppStateFileManager.TrySaveStateAsync - Finished");
-            return;
+            return saved;
         }
 
         internal static async Task DeleteAppStateAsync()
